The developer command list can be handed over for registration, but nothing in the program can ask it which commands exist. Someone building console help or completion would have to keep a second list by hand, which would drift. We want to get the command names that start with given text, in any letter case and in a stable order, without affecting registration.

This class is a declaration and little else. Its header says that command names are written as fields and that the class has no methods, and a field such as challenge is declared without an access modifier, so it is private. Other code therefore cannot ask for the names without doing its own reflection. The one use I know of passes a new DevCommands to consoleRegisterService.RegisterAll, which probably walks the fields to register them. That covers running a command whose name is already known, but not finding one.

The field names are already the authoritative list, so I want the lookup to read them directly. A hand-written array of names beside the fields would be simpler to read, but every new command would then need two entries, and a forgotten one would go unnoticed. Making the fields public would not help much either: a caller would still need reflection, and it would expose values nobody should assign. A small static method on the class that owns the names avoids both problems, and static means a help screen needs no instance. It adds no field, so a registration that goes by fields sees the same set as before. I should still check that RegisterAll does not also pick up methods.

Under the present lines, the text "chall" has nowhere to go: there is no member that accepts it. With FindNames, "chall" gives an array that includes "challenge", and "CHALL" gives the same array, because the comparison is ordinal and ignores case. The returned string keeps the spelling of the field, so a completion feature can insert it as it stands. An empty prefix returns every name, which is what a bare help listing needs, and a prefix that no field starts with returns an empty array, so callers can loop over the result without a special case. The match is on the start of the name only, so "enge" does not find challenge.

Two details need care. Reflection does not promise to return fields in declaration order, so I sort the result with an ordinal comparer; the listing then does not depend on the runtime or on the culture of the machine. The binding flags must include NonPublic, otherwise private fields like challenge would be skipped. I include Public as well, so a command declared public later is still found, and leave Static out, so a shared helper value added to the class is not reported as a command.

The header comment has to change too, since its claim that the class has no methods stops being true; it should say instead that names are reported while field values and types are not read. A test should pin that "chall" and "CHALL" return equal arrays containing "challenge", that an unmatched prefix gives an empty array, and that the full listing comes back in ordinal order. It should avoid asserting a total count, which would break each time a command is added.

@@ -1,9 +1,12 @@
 /*
  * Lists console command names as fields. The string fields hold event names taken from LoaderEvent
- * or written inline, and the other fields are typed by command or helper classes. The class has no
- * methods and none of its fields is read here, so its field names, types and string values are the
- * only information it carries.
+ * or written inline, and the other fields are typed by command or helper classes. FindNames reports
+ * the field names, which are the command names; the values and types of the fields are not read
+ * here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using VIEW.RENRODEX.Common.Model;
 using VIEW.RENRODEX.Common;
@@ -94,5 +97,23 @@
         /// ChallengeCommand takes title, message and analytics label as arguments 1 to 3.
         /// </summary>
         ChallengeCommand challenge;
+
+        /// <summary>
+        /// Returns the command names that begin with prefix, ignoring case, in ordinal order. An
+        /// empty prefix returns every name. Only instance fields count as commands, so a static
+        /// helper field is not reported.
+        /// </summary>
+        public static string[] FindNames(string prefix) {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(DevCommands).GetFields(flags)) {
+                if (field.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection does not promise declaration order, so sort to keep listings stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
